The values each demo action takes, such as direction, speed or shake width, are written only in the comments beside the action kinds. Code that reads or checks a demo script has no way to ask how many values an action expects, so any such check must carry its own numbers, which can drift from the definitions. Please make the expected number of values available from an action kind itself, with zero for actions that take none and for unmatched names. Also state plainly which actions take no values. Existing kinds and their behaviour must stay as they are.

The action kinds document their arguments in a small, consistent notation: a script name in brackets, then numbered slots. ACTION_KIND_MOVE_IN lists 0..方向, 1..スピード and 2..SE有無, ACTION_KIND_MOVE_OUT lists two slots, and ACTION_KIND_JUMP lists one. That is useful to a person reading the definitions and useless to the program, because nothing in a comment can be queried at run time.

The need follows from that. A script is written by hand, so a missing or surplus value is an easy slip, and the natural check is to compare the number of values given with the number the action takes. Today whoever writes that check has to read the comments and copy the counts out. I want the count to sit next to the kinds, where the slots are described, so there is one place to maintain.

There is also a gap in the comments. The three grayout kinds show only their script names, with no slots and no remark. A reader cannot tell whether they take nothing or whether somebody forgot to write the slots down. Since the neighbouring kinds all list theirs, I take it that they take nothing, and I say so with 引数なし. That is an inference from the comments, so it should be checked against the code that runs those actions.

For the form, I choose an extension method on ACTION_KIND, GetParamCount, holding a switch grouped by count. An array indexed by the enum value would be shorter, but it would go wrong silently if someone inserted a kind in the middle, and the order here is clearly by theme, so insertions are likely. Attributes on each member would keep the number closest to the name, but they need reflection to read, which is heavy for one small integer. A switch on names does not depend on order and reads the same way as the callers, which already switch on these kinds: Action.cs has a case for ACTION_KIND_MOVE.

Taking concrete inputs, ACTION_KIND_SHAKE has the comment 0..揺れ幅 1..揺れ時間(ms). Under the present lines the only number obtainable from it is its enum value, which says nothing about arguments, and there is no member to call for the count. Under the new lines ACTION_KIND.ACTION_KIND_SHAKE.GetParamCount() gives 2. In the same way ACTION_KIND_MOVE_IN gives 3, ACTION_KIND_JUMP gives 1 and ACTION_KIND_GRAY_IN gives 0.

The edge cases all meet in the default branch. ACTION_KIND_NONE is what an unmatched action name becomes, and it returns 0, as does a number cast to the enum that matches no kind. I prefer that to throwing, because an unmatched name is already an accepted state that simply does not move. The consequence is that 0 alone does not separate "takes nothing" from "unknown action", so a checker should look at ACTION_KIND_NONE first if it wants to report a misspelt name. The method also says how many slots are described, not whether each one is mandatory; whether the player tolerates omitted trailing values has to be checked before anyone rejects a script on this number.

The weak point of the default branch is a kind added later and forgotten in the switch: it would quietly report 0. I therefore put a reminder above the enum that the slots in the comments and the method have to change together. No member is renamed, reordered or given a new value, so existing switches compile and match as before, and no script behaves differently until some caller chooses to use the count.

A test should pin the count for every kind by name, including the three grayout kinds and ACTION_KIND_NONE at 0, plus an undefined value such as 999 cast to the enum, also 0. It is worth having the test walk all the enum values and fail on one that its expected table lacks, since that catches exactly the forgotten-kind case that the default branch hides.

@@ -29,6 +29,7 @@
     }
 
     // 動き種別([aXxx]のアクション名から)
+    // 0.. 1.. は引数の番号。引数を変えたら ActionKindExtension.GetParamCount も合わせる
     public enum ACTION_KIND
     {
         ACTION_KIND_NONE = 0,           // 名前の合わないアクション: 動かない
@@ -44,9 +45,9 @@
         ACTION_KIND_SMALL_OUT,          // [aSmallOut] 0..スピード
         ACTION_KIND_FADE_IN,            // [aFadeIn] 0..時間(ms)
         ACTION_KIND_FADE_OUT,           // [aFadeOut] 0..時間(ms)
-        ACTION_KIND_GRAY_IN,            // [aGrayoutIn]
-        ACTION_KIND_GRAY_OUT,           // [aGrayoutOut]
-        ACTION_KIND_NEVER_GRAY,         // [aGrayoutNever]
+        ACTION_KIND_GRAY_IN,            // [aGrayoutIn] 引数なし
+        ACTION_KIND_GRAY_OUT,           // [aGrayoutOut] 引数なし
+        ACTION_KIND_NEVER_GRAY,         // [aGrayoutNever] 引数なし
         ACTION_KIND_RIGHT_ROTATE,       // [aRightRotate] 0..角度 1..スピード
         ACTION_KIND_LEFT_ROTATE,        // [aLeftRotate] 0..角度 1..スピード
         ACTION_KIND_SHAKE,              // [aShake] 0..揺れ幅 1..揺れ時間(ms)
@@ -54,6 +55,45 @@
         ACTION_KIND_DELAY,              // [aDelay] 0..時間(ms)
         ACTION_KIND_TAPCPOUNT,          // [aTapCount] 0..タップ数
         ACTION_KIND_PRIORITY,           // [aPriority] 0..表示順
+    }
+
+    // 動き種別の補助
+    public static class ActionKindExtension
+    {
+        // アクションの引数の数(引数なし、名前の合わないアクション、定義に無い値は0)
+        public static int GetParamCount(this ACTION_KIND kind)
+        {
+            switch (kind)
+            {
+                case ACTION_KIND.ACTION_KIND_MOVE_IN:
+                case ACTION_KIND.ACTION_KIND_MOVE_POINT:
+                case ACTION_KIND.ACTION_KIND_ZOOM:
+                    return 3;
+
+                case ACTION_KIND.ACTION_KIND_MOVE_OUT:
+                case ACTION_KIND.ACTION_KIND_MOVE:
+                case ACTION_KIND.ACTION_KIND_CHANGE_POINT:
+                case ACTION_KIND.ACTION_KIND_CHANGE_OFFSET:
+                case ACTION_KIND.ACTION_KIND_RIGHT_ROTATE:
+                case ACTION_KIND.ACTION_KIND_LEFT_ROTATE:
+                case ACTION_KIND.ACTION_KIND_SHAKE:
+                    return 2;
+
+                case ACTION_KIND.ACTION_KIND_JUMP:
+                case ACTION_KIND.ACTION_KIND_ZOOM_IN:
+                case ACTION_KIND.ACTION_KIND_SMALL_OUT:
+                case ACTION_KIND.ACTION_KIND_FADE_IN:
+                case ACTION_KIND.ACTION_KIND_FADE_OUT:
+                case ACTION_KIND.ACTION_KIND_ALPHA:
+                case ACTION_KIND.ACTION_KIND_DELAY:
+                case ACTION_KIND.ACTION_KIND_TAPCPOUNT:
+                case ACTION_KIND.ACTION_KIND_PRIORITY:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
     }
 
     // オブジェクト種別
